Column operations handle a column or position outside the collection badly. GetSelection returns arrays with null entries when a selected cell's column index is out of range. Inserting beside a reference column never checks that it belongs to this collection. MoveTo can fail after swapping two columns, when the target position has fewer cells, leaving the report half rearranged, and its error for a bad index depends on which index is wrong.

Selections should contain only real columns, or be null when there are none. A foreign or missing reference, a bad index or an impossible swap should be refused with a clear argument or operation error, leaving columns and cells as they were. Valid calls must behave as today.

Three methods take something that is supposed to identify a column, and each trusts it too much. GetSelection trusts the ColumnIndex of every selected cell, Insert with a reference column trusts reference.Index, and MoveTo trusts both its indexes and the cell counts behind them. The common need is to settle whether the column is really in this collection before acting on it.

GetSelection is the quietest of the three. It records every distinct ColumnIndex and then looks each one up through the indexer, which returns null out of range, so the null goes straight into the result. Take three columns and selected cells with column indexes 2, 5, 2 and 0. Today the caller gets three elements: the column at 2, a null, and the column at 0. Anyone looping over that array and reading a property fails far from the cause.

I want the filter in the collecting loop, not the copying loop. The result array is sized from al.Count, so dropping entries later would mean a second count or a trim. If a bad index never enters the list, the same example gives two elements, the columns at 2 and 0, still in first-seen order. A selection holding only index 5 leaves the list empty and falls into the existing null return. That suits the contract callers already have to test for, and is better than a one-element array containing null.

For the reference form of Insert, the position comes from the reference itself. That Index is probably its place in its own page's columns, so a column from another page would give a number that means nothing here. If it happens to fall in range, new columns land at an unrelated place without any complaint. Asking this collection with IndexOf answers both questions at once: whether the reference belongs here, and where it is. A result of -1 becomes an ArgumentException naming reference, and a null reference takes the same route, where today it ends in a null dereference once count is positive.

A count of zero or less does nothing today, even with a useless reference, because the loop body never runs. I keep that by returning before the membership check. For a valid reference the outcome should not move either. With the reference at index 1 and a count of 2, new columns go in at 1 and 2 and the reference ends at 3. Reading the index again on each pass gives the same layout as long as Index is the position in this list, so computing it once and adding i is enough.

MoveTo has two separate faults. The smaller is the index error. With three columns, MoveTo(0, 7) fails on the snapshot array with an IndexOutOfRangeException, while MoveTo(7, 0) fails in the ArrayList setter with an ArgumentOutOfRangeException. Neither changes the list, but the caller sees two different exceptions for the same mistake. Checking both positions first makes each an ArgumentOutOfRangeException carrying the parameter name, oldindex or newindex. Code that catches IndexOutOfRangeException here would notice, which is acceptable because the error now says which argument is wrong.

The larger fault is the cell pairing. The columns are swapped first, then the cells of the two positions are paired by number, with the loop running to oldcells.Length. If oldcells has three entries and newcells two, the swap has happened and two pairs have been moved when newcells[2] throws. The columns and part of the cells have changed places and the rest have not. The length has to be compared before the first cell move.

Comparing before the column swap would look tidier, but the arrays are read from the columns now at each index, and I would have to confirm how ColumnCells finds its cells before moving those reads. Instead I leave the reads where they are, and if newcells is shorter I put both slots back from the snapshot o and throw an InvalidOperationException. No cell has moved by then, so restoring two entries is a full undo. I refuse only the shorter case: when newcells is longer the loop completes today, and I see no reason to start rejecting that call.

The range test is needed for both MoveTo arguments and for the selection, so it goes in one small private helper based on Count. The comments that promise a null element for an out-of-range index also have to change, as does the description of GetSelection at the top. The page itself inserts by plain integer position, and those overloads keep their behaviour.

Tests should pin down the mixed selection and the wholly out-of-range one, a foreign and a null reference with positive and zero counts, and a normal insert of two columns before the reference. For MoveTo they should cover each bad index by parameter name, an ordinary swap, and uneven cells, where the column order and every cell position must be the same after the exception as before it.

@@ -2,7 +2,8 @@
  * Keeps a page's report columns in an ArrayList and lets callers add, insert, remove, swap and
  * copy them, and persist them as XML. Columns added here are created with the owning page, at a
  * default or a given width. Width sums the column widths, Height comes from the page's rows, and
- * GetSelection maps the page's selected cells back to their columns. Saving writes one "Column"
+ * GetSelection maps the page's selected cells back to their columns, leaving out cells whose
+ * column index is not in the list. Saving writes one "Column"
  * child per column in list order, and loading clears the list and rebuilds one column per child
  * node, so order and count survive a round trip.
  */
@@ -188,17 +189,24 @@
             return e;
         }
         /// <summary>
-        /// 在参考列的位置插入指定数量与参考列同宽的列
-        /// </summary>
-        /// <param name="reference"></param>
+        /// 在参考列的位置插入指定数量与参考列同宽的列,参考列必须属于该集合
+        /// </summary>
+        /// <param name="reference">该集合中的列</param>
         /// <param name="count"></param>
         public void Insert(ReportColumn reference, int count)
         {
+            // A count of zero or less inserts nothing, whatever the reference is.
+            if (count <= 0) { return; }
+            int index = this.IndexOf(reference);
+            if (index == -1)
+            {
+                throw new ArgumentException("参考列不属于该列集合", "reference");
+            }
             for (int i = 0; i < count; i++)
             {
-                // Each pass inserts at reference.Index as read at that moment, copying its width;
-                // a count of zero or less inserts nothing.
-                Insert(reference.Index, reference.Width);
+                // The new columns fill the positions from the reference's old one onwards, so they
+                // all end up directly before the reference, with its width.
+                Insert(index + i, reference.Width);
             }
         }
 
@@ -209,6 +217,15 @@
         /// <param name="newindex">新的位置索引</param>
         public void MoveTo(int oldindex, int newindex)
         {
+            // Both positions are checked first, so a bad one is reported by name and nothing moves.
+            if (!IsColumnIndex(oldindex))
+            {
+                throw new ArgumentOutOfRangeException("oldindex");
+            }
+            if (!IsColumnIndex(newindex))
+            {
+                throw new ArgumentOutOfRangeException("newindex");
+            }
             // The snapshot is taken before either slot is written, so the second assignment still
             // sees the original column; equal indexes leave the list unchanged.
             object[] o = this.FInnerList.ToArray();
@@ -219,6 +236,13 @@
             // as many entries as oldcells.
             ReportCell[] oldcells = this[oldindex].ColumnCells;
             ReportCell[] newcells = this[newindex].ColumnCells;
+            if (newcells.Length < oldcells.Length)
+            {
+                // No cell has moved yet, so putting both columns back undoes everything.
+                this.FInnerList[oldindex] = o[oldindex];
+                this.FInnerList[newindex] = o[newindex];
+                throw new InvalidOperationException("目标位置的单元数量少于原始位置,无法交换列");
+            }
             for (int i = 0; i < oldcells.Length; i++)
             {
                 this.Page.Cells.MoveTo(oldcells[i].Index, newcells[i].Index);
@@ -233,6 +257,16 @@
         public int IndexOf(ReportColumn cell)
         {
             return FInnerList.IndexOf(cell);
+        }
+
+        /// <summary>
+        /// 判断索引是否指向集合中的列
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsColumnIndex(int index)
+        {
+            return (index >= 0) && (index < Count);
         }
 
         /// <summary>
@@ -244,19 +278,22 @@
             ArrayList al = new ArrayList();
             int cc;
             // Each selected cell's column index is recorded once, in first-seen order; e.g. cells
-            // in columns 2, 2 and 0 give the columns at indexes 2 and 0.
+            // in columns 2, 2 and 0 give the columns at indexes 2 and 0. A cell whose column index
+            // is not in this collection is left out.
             for (cc = 0; cc < Page.Selection.Count; cc++)
             {
-                if (al.IndexOf(Page.Selection[cc].ColumnIndex) == -1) { al.Add(Page.Selection[cc].ColumnIndex); }
-            }
-            // An empty selection yields null rather than an empty array, so callers must test for
-            // null.
+                int ci = Page.Selection[cc].ColumnIndex;
+                if (!IsColumnIndex(ci)) { continue; }
+                if (al.IndexOf(ci) == -1) { al.Add(ci); }
+            }
+            // An empty selection, or one with no cell in these columns, yields null rather than an
+            // empty array, so callers must test for null.
             if (al.Count == 0) { return null; }
             ReportColumn[] a = new ReportColumn[al.Count];
             for (int i = 0; i < al.Count; i++)
             {
-                // The values are boxed ints; an index outside the list gives a null element
-                // because the indexer returns null out of range.
+                // The values are boxed ints, all checked above to be inside the list, so the
+                // indexer never falls back to null here.
                 a[i] = this[Convert.ToInt32(al[i])];
             }
             return a;
